The line that ties a farm slot's icon to its starting point does not follow the icon reliably. It stops one step before the icon finishes moving. It freezes almost at once if the icon is animated again without being hidden first, and it stops early if the icon is hidden and shown again mid-animation. It should follow the icon every frame for the full animation and finish where the icon does. Hiding the icon should end the drawing, a new drawing should replace one still running, and a reshown icon should not appear with an outdated line.

The trouble sits in how UpdateLineRenderer measures its progress. It draws the two line ends, waits, adds Time.deltaTime to the field _moveTime, and stops once that field reaches the animation's Duration; otherwise it yields a fresh call to itself. The elapsed time therefore belongs to the slot and not to the run that is drawing, and only HideIcon puts it back to zero. The early stops and the freeze I want to fix follow from that shared counter or from the order of drawing and checking.

The simplest case is a second run without a hide in between. Take a Duration of 1 second and frames of 20 ms. After the first run _moveTime is at least 1. A second run draws once, waits, adds 0.02, finds itself past the limit and stops, so the line stays frozen while the icon travels. If the run remembers its own start time instead, the second run begins at zero elapsed and covers the whole second like the first.

Hiding in the middle of a run is worse. HideIcon sets _moveTime to zero but does nothing to stop a run in progress, so that run gets a new full Duration and keeps drawing for a hidden icon. If the icon is shown again at once and a new run starts, both add to the same field. With 20 ms frames the counter grows by about 40 ms per frame and reaches 1 after about half a second, so both runs stop with the icon roughly halfway. This assumes the coroutine is hosted on something other than the icon object, which is probably so; a run hosted there would end when the object is deactivated.

The waiting is also inexact. WaitForSeconds(Time.deltaTime) asks for the length of the current frame, but the next frame may be shorter. If a 20 ms frame is followed by two 10 ms frames, the wait spans both of them, yet only the last 10 ms is added. The line skips a frame and the counter falls behind real game time, so the run outlasts the animation. Yielding null resumes on every frame, and comparing Time.time with the recorded start cannot drift, because nothing is accumulated.

Finally, the limit is checked after the time is added and before anything is drawn. With steady 20 ms steps the last draw happens at about 0.98 seconds, and the step that reaches 1 exits without touching the line. The line is left pointing at where the icon was one step before the end. I want the loop to draw after each resume and only then test the time, so the first frame at or beyond Duration still gets a draw.

To decide which run may draw, I give each run a number from a field, _lineRun, which a new run increments and keeps a local copy of. HideIcon increments it too. After each yield a run compares its copy with the field and leaves if they differ. The alternative that suggests itself is to keep the counter and reset it at the start of the method, but that only repairs the repeat case: two overlapping runs would still feed one counter, and hiding would still not stop anything. Holding a Coroutine handle and stopping it would need the object that started it, whereas this method only hands back an IEnumerator.

Replacing the self-call with a loop comes naturally with this. Each recursive yield nests another enumerator inside the previous one, so a one second animation at 20 ms frames ends up about fifty levels deep. It would also be wrong with numbered runs, since each nested call would take a new number. A single while loop keeps the number and the start time as plain locals for the life of the run.

Ending a run on hide has one consequence to handle. The line keeps the points it had when the icon was hidden, and nothing refreshes them before the next run. So ShowIcon draws the line once after StartAnimate, provided there is a LineRenderer, and the icon never comes back with the line of its previous showing. That draw uses the icon's current position, so it is right wherever the animation has placed the icon by then. It does not take a run number, so a caller that starts the run before calling ShowIcon is not cut off. The two SetPosition calls, with their one unit z offset, move into a small private DrawLine that both places use.

Some effects are noticeable to callers. Code that waits on a run now continues on the next frame after the icon is hidden or another run starts, instead of after a further stretch of time. A Duration of zero draws once and finishes without waiting. With the time scale at zero the elapsed time stands still and the run keeps drawing, much as the old wait of zero seconds did. The public method names and signatures stay as they are, and MenuScene, which builds a FarmItem with new, needs nothing extra.

A play mode test should pin down four things: after a full run the second line point equals the icon's final position with z one greater; a second run without a hide lasts the whole Duration; hiding ends a run on its next resume; and hiding, showing and starting again mid-animation gives the new run its full length. It still has to be checked that the animation has placed the icon at its end by the first frame at or past Duration, since that is when the last draw happens.

@@ -2,8 +2,9 @@
  * Shows one of several sprites for a farm slot, saves the chosen index in PlayerPrefs under the
  * slot type's name, and can show an animated icon linked to its starting point by a line. Start
  * must run first: it caches the icon's components and start position, restores the saved sprite
- * and hides the icon. UpdateLineRenderer, run as a coroutine, redraws that line until the elapsed
- * time reaches the animation's duration; HideIcon resets that time.
+ * and hides the icon. UpdateLineRenderer, run as a coroutine, redraws that line every frame until
+ * the animation's duration has passed since the run began. Only the latest run draws: starting
+ * another one or calling HideIcon ends it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     private Transform _currentIconTransform;
     private Vector3 _iconStartPosition;
 
-    private float _moveTime;
+    // Number of the latest line run. A run that finds a different number here stops drawing.
+    private int _lineRun;
 
     public void Start()
     {
@@ -62,12 +64,44 @@
 
         _animationCurveBehaviour.gameObject.SetActive(true);
         _animationCurveBehaviour.StartAnimate();
+
+        // The line still holds the points of the previous showing until it is drawn again.
+        if (_iconLineRenderer != null) DrawLine();
     }
 
     public IEnumerator UpdateLineRenderer()
     {
         if (_iconLineRenderer == null) yield break;
 
+        // Taking a new number ends any earlier run that is still going.
+        var run = ++_lineRun;
+        var startTime = Time.time;
+
+        DrawLine();
+
+        while (Time.time - startTime < _animationCurveBehaviour.Duration)
+        {
+            yield return null;
+
+            // The icon was hidden or a newer run has taken over the line.
+            if (run != _lineRun) yield break;
+
+            // Drawn before the time is checked, so the line also reaches the icon's last position.
+            DrawLine();
+        }
+    }
+
+    public void HideIcon()
+    {
+        if (_animationCurveBehaviour == null) return;
+        
+        // Ends the line run in progress, if there is one.
+        _lineRun++;
+        _animationCurveBehaviour.gameObject.SetActive(false);
+    }
+
+    private void DrawLine()
+    {
         var position = _iconStartPosition;
         // Both line ends are placed one unit further along z than the points they follow.
         position.z++;
@@ -75,22 +109,5 @@
         iconPosition.z++;
         _iconLineRenderer.SetPosition(0, position);
         _iconLineRenderer.SetPosition(1, iconPosition);
-        
-        yield return new WaitForSeconds(Time.deltaTime);
-        
-        _moveTime += Time.deltaTime;
-        // _moveTime is reset only by HideIcon, so a second run without hiding first stops after
-        // one step.
-        if (_moveTime >= _animationCurveBehaviour.Duration) yield break;
-
-        yield return UpdateLineRenderer();
-    }
-
-    public void HideIcon()
-    {
-        if (_animationCurveBehaviour == null) return;
-        
-        _moveTime = 0f;
-        _animationCurveBehaviour.gameObject.SetActive(false);
     }
 }
